Clicking a line in the project tree only lights up the right controller when that line happens to be the controller's first one. Click the second or third line and no controller matches, so its own controller is greyed out and collapsed with the rest. We want the controller holding the clicked line to open wherever the line sits, with that line in bold blue and its neighbours in plain black. First lines should look as they do now. A controller with no lines yet should count as not holding the line, rather than making the click fail.

The click handler works out a line name from the clicked node and walks the nodes under the controllers group. For each controller it reads controllerNode.FirstNode.Text and compares that single string with the name. Equal means the controller is styled as current and expanded; anything else means it is styled as not current and collapsed. So the question being asked is whether the clicked line is the first line of this controller, whereas what the user cares about is whether the controller holds the line at all.

The styling method has the same assumption built in. It takes a bool, and when that is true it gives the child at position 0 the bold blue 10pt look and every later child regular black 9pt. It already provides for later lines, so a controller with several lines is an expected shape of the tree. Yet there is no way to tell it that one of those later lines is the interesting one.

Take a controller with lines L01, L02 and L03, and a click on the name node L02. Under the present lines the comparison is L02 against L01, which fails, so the controller goes down the not-current path: its three lines turn gray and it collapses. If the clicked node sits inside that controller, the branch closes around the very thing the user has just clicked. Nothing in the tree then shows where L02 belongs.

Two things therefore have to change together. The lookup has to consider every child of a controller and report which one matched, and the styling has to accept that position. Doing only the first would open the right controller but paint L01 blue after a click on L02, which is arguably worse than no highlight because it points at the wrong line.

I let the lookup return a position, with -1 for no match. The file already uses -1 for nothing chosen in its dialog code, so the convention is familiar here. A lookup that returns a bool would force the styling to search a second time, and one that returns the node would make the styling compare references where a plain index comparison in its existing loop is enough.

FindNode looks tempting as a ready-made search, but it is the wrong tool. It checks the starting node itself first and then goes down through all descendants, so a controller whose own text equals the line name would match, and so would some deeper node that merely carries the same text. Only the direct children of a controller are lines for this purpose, so a short loop over those children, called FindLineIndex, states the rule exactly.

For the same click on L02, the new lookup returns 1. The styling then runs with highlightIndex 1: L01 and L03 become regular black 9pt, L02 becomes bold blue 10pt, and the controller expands. A click on L01 returns 0, and the loop then paints exactly what it paints today for a current controller. That equality for the first line is what keeps the common case free of surprises.

Two lines under one controller may share the same text, and a search by text alone would always settle on the earlier one. If the user clicks the later twin directly, highlighting the other is confusing. So when the clicked node is a name node and its parent is the controller being examined, I take its own Index and skip the text search. With twins at positions 0 and 2, a click on the last one gives 2 and not 0.

That shortcut has to be limited to name nodes. For any other node the line name comes from the first child, so the clicked node is not itself the line being looked for, and its position under its parent would mean something else. Passing null in that case keeps the lookup purely textual, as the comparison is now. The text match also still applies to every other controller, so several controllers that hold the same line name all open; today that already happens when the name is first in each of them.

A controller with no children is the other edge. FirstNode is null there, so reading Text from it throws a NullReferenceException in the middle of the loop, and the controllers after it are never restyled. The new loop over Nodes simply runs zero times and returns -1, so the empty controller is treated as not holding the line. This follows from asking the right question and needs no special check.

The name can also be empty, when the clicked node is not a name node and has no children. I keep plain equality for that, so an empty name matches only a line whose text is empty. Controllers with ordinary line names all return -1 and are collapsed, which is how the comparison with the first line treats them now.

SetTreeNodeStyle is private, but the class is partial, so another part of it may probably call the version that takes a bool. I keep that signature and let it forward 0 for the current controller and -1 otherwise, which gives its callers the look they get now. The handler's own not-current branch can go on using it too. An int and a bool overload cannot be confused, because C# has no implicit conversion between the two.

I considered scrolling the highlighted line into view as well, since it can now sit far down a long controller. I leave that out: the handler runs on a mouse click, and moving the tree under the pointer could make a following click land on another node. Expanding the controller already gives the user what is asked for. The comments that describe matching by first line do need rewording, though, since they would otherwise state the old rule.

A test should build a small tree with a controllers group and pin the clicks on first, middle and last lines, checking IsExpanded, ForeColor and the bold font of each child. It should also cover a name that no controller holds, an empty controller placed before a matching one, and twin names where the later twin is clicked. A direct call with true and with false should confirm that the bool form still highlights the first line or none.

@@ -1,7 +1,8 @@
 /*
  * Handles two jobs for the project window: tree-view highlighting and searching, and opening
- * measurement and D0 files. A click on a line node finds the controller nodes under the fixed
- * controllers group, then expands and restyles the matching one while collapsing the rest.
+ * measurement and D0 files. A click on a line node looks the line up, at any position, in the
+ * controller nodes under the fixed controllers group, then expands each controller that holds it
+ * and highlights that line while collapsing the rest.
  * FindNode walks a subtree without recursion. The open dialogs start in a folder chosen by
  * GetOpenDialogInitialDirectory. A chosen D0 file is copied into a working folder under
  * DesktopDirectory, opened through surveyLineManager, and its last record is used to refresh the
@@ -27,9 +28,11 @@
     public partial class ProjectInfo : BaseWindow
     {
         /// <summary>
-        /// Gets the line name from the clicked node itself, or from its first child, and compares
-        /// it with the first child text of every controller. When the clicked node has no children
-        /// and is not a name node, the name stays empty.
+        /// Gets the line name from the clicked node itself, or from its first child, and looks it
+        /// up among all the lines of every controller. A controller that holds the line is expanded
+        /// with that line highlighted, and a controller that does not, or that has no lines, is
+        /// collapsed. When the clicked node has no children and is not a name node, the name stays
+        /// empty.
         /// </summary>
         private void ChanageNodeStatus(object sender, TreeNodeMouseClickEventArgs e, bool IsNameNode)
         {
@@ -49,15 +52,18 @@
                 currPath = e.Node.FirstNode.Text;
             }
 
+            // Only a name node is itself a line; for any other node the name comes from its child.
+            TreeNode clickedLine = IsNameNode ? e.Node : null;
+
             int index = 0;           //循环次数
-            //与选中线路一致的控制器节点展开并突出显示，其余节点折叠
+            //包含选中线路的控制器节点展开并突出显示该线路，其余节点折叠
             while (index < controllersNode.Nodes.Count)
             {
                 TreeNode controllerNode = controllersNode.Nodes[index];
-                string currentName = controllerNode.FirstNode.Text;
-                if (currPath == currentName)
-                {
-                    SetTreeNodeStyle(controllerNode, true);
+                int lineIndex = FindLineIndex(controllerNode, currPath, clickedLine);
+                if (lineIndex >= 0)
+                {
+                    SetTreeNodeStyle(controllerNode, lineIndex);
                     controllerNode.Expand();
                 }
                 else
@@ -70,23 +76,34 @@
         }
 
         /// <summary>
+        /// Styles a controller when no particular line is known: the current controller highlights
+        /// its first line, and any other controller highlights none.
+        /// </summary>
+        private void SetTreeNodeStyle(TreeNode nodes, bool IsCurr)
+        {
+            SetTreeNodeStyle(nodes, IsCurr ? 0 : -1);
+        }
+
+        /// <summary>
         /// The controller node itself always gets black regular 9pt text. In the current controller
-        /// only the first line is bold blue 10pt and later lines are black. In other controllers
-        /// every line is gray.
-        /// </summary>
-        private void SetTreeNodeStyle(TreeNode nodes, bool IsCurr)
+        /// only the line at highlightIndex is bold blue 10pt and the other lines are black. In
+        /// other controllers every line is gray.
+        /// </summary>
+        /// <param name="nodes">控制器节点</param>
+        /// <param name="highlightIndex">突出显示的线路序号，非当前控制器时为-1</param>
+        private void SetTreeNodeStyle(TreeNode nodes, int highlightIndex)
         {
             //先设置控制器的样式，再循环设置控制器内线路的样式
             FontFamily family = new FontFamily(ProjectInfo.GetFontOfCurSys());
             nodes.ForeColor = Color.Black;
             nodes.NodeFont = new Font(family, 9.0F, FontStyle.Regular);
-            if (IsCurr)
-            {
-                //当前控制器：第一条线路加粗（蓝色），其余线路常规（黑色）
+            if (highlightIndex >= 0)
+            {
+                //当前控制器：选中线路加粗（蓝色），其余线路常规（黑色）
                 int index = 0;     //循环次数
                 while (index < nodes.Nodes.Count)
                 {
-                    if (index == 0)
+                    if (index == highlightIndex)
                     {
                         nodes.Nodes[index].NodeFont = new Font(family, 10.0F, FontStyle.Bold);
                         nodes.Nodes[index].ForeColor = Color.Blue;
@@ -110,6 +127,37 @@
                     childIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of a line among the direct children of a controller, or -1 when the
+        /// controller does not hold it. Deeper nodes are not searched, because only the direct
+        /// children of a controller are lines.
+        /// </summary>
+        /// <param name="controllerNode">控制器节点</param>
+        /// <param name="lineName">线路名</param>
+        /// <param name="clickedLine">被点击的线路节点，点击的不是名称节点时为null</param>
+        /// <returns></returns>
+        private static int FindLineIndex(TreeNode controllerNode, string lineName, TreeNode clickedLine)
+        {
+            // A line clicked inside this controller is taken as is, so that of two lines with the
+            // same name the clicked one is found.
+            if (clickedLine != null && clickedLine.Parent == controllerNode)
+            {
+                return clickedLine.Index;
+            }
+
+            int index = 0;     //循环次数
+            while (index < controllerNode.Nodes.Count)
+            {
+                if (controllerNode.Nodes[index].Text == lineName)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
